Reading the linked consignment extra charge or export rule of an export extra charge goes wrong when the foreign key points to a row that the record's database group does not hold. The reader gets an empty object instead of nothing, and saving the record afterwards wipes the stored foreign key, so merely looking at a property loses data. Such a read should return null, as it does for a record without a key, and a later read should look again. The foreign key must survive the save. Links that do resolve should behave as they do today.

The two lazy properties, UpToConsignmentExtraChargeByIdConsignmentExtraCharge and UpToExportRuleByIdExportRule, share one shape. When the cache field is null and the foreign key is not, the getter puts a new, empty entity straight into the cache field, registers it through SetPreSave, builds the query, and calls Query.Load() as its last step. The result of that call is ignored. Everything that treats the parent as real has therefore already happened before the database has said whether such a row exists.

That order is harmless when the row is there, because the load fills the same object that was cached. When the row is not there, the object stays empty but remains in the cache and stays registered. The caller receives a non-null entity whose properties are all unset, and nothing about it says that the lookup failed.

The worse effect comes at save time. ApplyPreSaveKeys copies each cached parent's current key into the matching foreign-key column, unless the row is being deleted. An empty parent has a null key, so the copy replaces a perfectly good number with null. The getter is a plain read in the eyes of whoever calls it, yet it arms the next save to erase a column.

An example makes it concrete. Take a row whose IdExportRule is 7, in a group that holds no export rule 7. Under the present lines, reading UpToExportRuleByIdExportRule returns an ExportRule whose own IdExportRule is null, and that object is cached. When the row is next saved, ApplyPreSaveKeys takes null from it and the row's IdExportRule goes from 7 to null. Under the new lines the read returns null, the cache field stays null, and the save has no parent to copy from, so the column still holds 7.

A row whose IdExportRule is 5, with rule 5 present, gives the same answer either way: the loaded rule is returned, it is cached for the next read, and it is registered for the save. The value copied back is 5, which is what the column already held. I want to keep this ordinary path exactly as it is, so the connection names, the Where condition and the registration names all stay the same.

A missing parent is not a far-fetched case here. The lookup uses a connection chosen from forceDatabaseGroup, so the parent is sought in that one group's database only. A charge that lives in one group while its export rule lives in another, or a parent that has since been deleted, is enough to trigger it. Whether the database enforces these foreign keys still has to be checked, but across separate databases it probably cannot.

The cure I prefer is to build the parent in a local variable and let it reach the cache field and SetPreSave only when Query.Load() reports that it found a row. Load returns a bool in EntitySpaces, so the answer is already there and only needs to be used. This deals with the cause in the getter, where the empty object is born, and leaves a simple rule: a parent cached by a read is always one that exists.

The obvious alternative is a guard in ApplyPreSaveKeys that skips a parent whose key is null. It would protect the column, but the getter would still hand out an empty entity, and that entity would still be registered to take part in the save. It would also change the outcome for any parent that is without a key for some other reason, which is a wider question than this one. I leave the body of that method alone and only extend its comment, since a parent that was not found now also leaves its column unchanged.

There is a second gain from the new order. If the query throws, for instance because the group's database cannot be reached, the present lines have already cached and registered the empty parent. A caller that catches the exception and carries on would get that empty object from the next read, and a save would clear the key. With the local variable, an exception leaves the row as it was before the read, and the next read simply tries again.

Returning null rather than an empty entity is a difference that callers can notice. Code that reads a property of the parent without checking it gets unset values today for a missing row and would now fail with a null reference. I accept that because the getter already returns null for a null foreign key and when lazy loading is disabled, so a careful caller has to allow for null anyway. The callers I know of use this class mainly for its performance logging and are not affected, but readers of these two properties still have to be checked.

The other cost is that a missing parent is looked up on every read, where the empty object used to answer the second one from the cache. I do not want a flag that remembers the miss, because a parent that appears later should be found, and the present comment already describes retrying for a null key. The comments on the getters, the summary at the top of the file and short summaries on both properties should state the contract, so that nobody restores the old order by accident.

Tests should pin down both properties, since the logic is repeated in each. For a key with no matching row, the read returns null, the key still has its value, and after a save the stored column is unchanged. Inserting the parent afterwards and reading again should return it. For a key that resolves, two reads should return the same instance and a save should keep the key. A read whose query fails should be followed by a save that leaves the key alone.

@@ -4,8 +4,8 @@
  * saved and logged, and then the copies are saved so a new row's id can be passed on. For a
  * changed row that a group lacks, a clone with the same id is inserted, except in group 0, where
  * nothing is queued. Two lazy properties load the linked consignment extra charge and export rule
- * on first read, and ApplyPreSaveKeys copies their keys back into the foreign-key columns at save
- * time.
+ * on first read and return null when the linked row is not found. ApplyPreSaveKeys copies the keys
+ * of the parents that are present back into the foreign-key columns at save time.
  */
 using System;
 using System.Linq;
@@ -286,6 +286,11 @@
 
 		#region Drill Down Properties
 		
+		/// <summary>
+		/// The linked consignment extra charge. Null when this row has no foreign key, when the key
+		/// points to a row that is not found in this row's group, or when lazy loading is disabled.
+		/// Reading it never changes the foreign key.
+		/// </summary>
 		[XmlIgnore]
 		public ConsignmentExtraCharge UpToConsignmentExtraChargeByIdConsignmentExtraCharge
 		{
@@ -295,25 +300,30 @@
 				// even if a parent is already cached.
 				if (this.es.IsLazyLoadDisabled) return null;
 
-				// The parent is loaded at most once and then cached. A null foreign key leaves the
-				// cache empty, so the getter returns null and tries again on the next read.
+				// A parent that is found is loaded once and then cached. A null foreign key, or one
+				// whose row is missing from this row's group, leaves the cache empty, so the getter
+				// returns null and tries again on the next read.
 				if (this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge == null)
 				{
 					if (IdConsignmentExtraCharge != null)
 					{
-						this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge = new ConsignmentExtraCharge();
+						ConsignmentExtraCharge parent = new ConsignmentExtraCharge();
 						// The entity and its query both take a connection chosen by this row's
 						// forced group, so the parent is read from that group's database.
-						this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,this.forceDatabaseGroup,"ExportExtraCharge", "CollLoad");
+						parent.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,this.forceDatabaseGroup,"ExportExtraCharge", "CollLoad");
+						((esDynamicQuerySerializable)(parent.Query)).Where(parent.Query.IdConsignmentExtraCharge == this.IdConsignmentExtraCharge);
+						parent.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ExportExtraCharge", "CollLoad");
 						
-						// SetPreSave ties the parent to this row's save, and ApplyPreSaveKeys
-						// later reads its key back from it.
-						this.SetPreSave("UpToConsignmentExtraChargeByIdConsignmentExtraCharge", this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge);
-						((esDynamicQuerySerializable)(this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge.Query)).Where(this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge.Query.IdConsignmentExtraCharge == this.IdConsignmentExtraCharge);
-						this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ExportExtraCharge", "CollLoad");
-						// Loads the consignment extra charge whose id matches this row's foreign
-						// key.
-						this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge.Query.Load();
+						// Looks up the consignment extra charge whose id matches this row's foreign
+						// key. Only a row that is found is kept, because an empty parent would make
+						// ApplyPreSaveKeys overwrite the foreign key with null.
+						if (parent.Query.Load())
+						{
+							this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge = parent;
+							// SetPreSave ties the parent to this row's save, and ApplyPreSaveKeys
+							// later reads its key back from it.
+							this.SetPreSave("UpToConsignmentExtraChargeByIdConsignmentExtraCharge", this._UpToConsignmentExtraChargeByIdConsignmentExtraCharge);
+						}
 					}
 				}
 			
@@ -347,6 +357,11 @@
 		
 		#region Drill Down Properties
 		
+		/// <summary>
+		/// The linked export rule. Null when this row has no foreign key, when the key points to a
+		/// row that is not found in this row's group, or when lazy loading is disabled. Reading it
+		/// never changes the foreign key.
+		/// </summary>
 		[XmlIgnore]
 		public ExportRule UpToExportRuleByIdExportRule
 		{
@@ -360,15 +375,19 @@
 					// With no foreign key, nothing is loaded or cached.
 					if (IdExportRule != null)
 					{
-						this._UpToExportRuleByIdExportRule = new ExportRule();
-						this._UpToExportRuleByIdExportRule.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,this.forceDatabaseGroup,"ExportExtraCharge", "CollLoad");
+						ExportRule parent = new ExportRule();
+						parent.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,this.forceDatabaseGroup,"ExportExtraCharge", "CollLoad");
+						((esDynamicQuerySerializable)(parent.Query)).Where(parent.Query.IdExportRule == this.IdExportRule);
+						parent.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ExportExtraCharge", "CollLoad");
 						
-						this.SetPreSave("UpToExportRuleByIdExportRule", this._UpToExportRuleByIdExportRule);
-						((esDynamicQuerySerializable)(this._UpToExportRuleByIdExportRule.Query)).Where(this._UpToExportRuleByIdExportRule.Query.IdExportRule == this.IdExportRule);
-						this._UpToExportRuleByIdExportRule.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ExportExtraCharge", "CollLoad");
-						// Loads the export rule whose id equals this row's IdExportRule, using the
-						// connection of this row's group.
-						this._UpToExportRuleByIdExportRule.Query.Load();
+						// Looks up the export rule whose id equals this row's IdExportRule, using
+						// the connection of this row's group. A rule that is not found is neither
+						// cached nor registered, so the save keeps IdExportRule as it is.
+						if (parent.Query.Load())
+						{
+							this._UpToExportRuleByIdExportRule = parent;
+							this.SetPreSave("UpToExportRuleByIdExportRule", this._UpToExportRuleByIdExportRule);
+						}
 					}
 				}
 			
@@ -403,7 +422,8 @@
 		/// <summary>
 		/// Unless this row is being deleted, copies each cached parent's current key into the
 		/// matching foreign-key column, so a key set on the parent after assignment is still saved.
-		/// A parent that was never read or assigned leaves its column unchanged.
+		/// A parent that was never read or assigned, or that was read but not found, leaves its
+		/// column unchanged.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
